In a local (single-player) game, switching away from the game window leaves play running unattended. The only way to reach the pause menu is the pause input, so a player who alt-tabs or clicks another window comes back to a game that kept going without them.

The gameplay screen should open the pause menu by itself when the window loses focus, but only for a local game. A networked game must keep its current behaviour, since it never stops for one player anyway. Code that builds the screen should also be able to turn this automatic pause off.

The gameplay screen has two modes. When it is built with a null NetworkSession it is a local game. Otherwise it is one peer of a networked session. The private `IsActive` property already captures the difference. In a local game it defers to `base.IsActive`, so the screen stops being active when another screen such as the pause menu covers it. In a networked game it returns `!IsExiting`, because the comment says a network game keeps running under overlays. The only route to `EvPauseMenuScreen` today is inside `UpdateInput`, when `an_input_state.PauseGame` is set.

That leaves a gap. The screen never looks at whether the game window itself has focus. `ScreenManager.Game` is already used in `LoadContent` to reach the services, and the XNA `Game` object exposes `IsActive` for window focus. Nothing reads it here. So in a local game, losing focus changes nothing about play. The player has to notice, come back and press pause by hand.

I want the screen to open the pause menu once, at the moment the window goes from focused to unfocused. That applies only when the game is local and the gameplay screen is the active one. Reacting to the transition, not the state, matters. If I opened the menu on every frame where the window is unfocused, I would depend entirely on `base.IsActive` turning false as soon as the pause screen is added. That is probably true, but a transition-based check does not need it. I will keep the previous frame's focus in a boolean field that starts at true. Each `Update` compares it with `ScreenManager.Game.IsActive`, then stores the new value.

The check goes in `Update` right after `base.Update`, before the existing lobby-return logic. `Update` runs every frame whether or not the screen has input focus. `UpdateInput` would be the wrong place, because it is probably only called for the screen that has input focus, and an unfocused window is the very case where input stops mattering. The `an_other_screen_has_focus` argument to `Update` is about other screens, not the OS window, so it cannot replace `Game.IsActive`.

The condition for pausing gets its own small private method. It returns true only when the option is enabled, `m_network_session` is null, and the screen's own `IsActive` is true. Because the session is null in that case, `IsActive` reduces to `base.IsActive`. So if the player already has the pause menu or another overlay open when they tab away, no second pause screen is stacked on top. Excluding network games is deliberate. In a network session the pause menu does not stop the simulation. Popping it up on focus loss would only get in the way, and the comments on `IsActive` already say the network case runs under overlays.

The code that actually adds the pause screen moves into a second small private method. Both the existing input path in `UpdateInput` and the new focus path call it, so they build the pause screen the same way, with `new EvPauseMenuScreen(m_network_session)`. The comment in `UpdateInput` stays where it is, above the call.

For the option, I considered a public setter only. A constructor argument reads more naturally at the point where screens are created. I will do both. The existing one-argument constructor becomes a chain to a new two-argument constructor with the option set to true. The new constructor takes over the existing body: it stores the session, sets the option, and sets the one-second transitions. A public `PauseOnFocusLoss` property also lets the option be changed after construction. The main menu creates the screen with `new EvGamePlayScreen(null)`, which still compiles and now gets the automatic pause in local play. That new pause-on-focus-loss behaviour is exactly what this change asks for.

Two examples make the behaviour concrete. Take a local game with no overlay. On one frame `Game.IsActive` is true, and on the next it is false. Today nothing happens on either frame and play continues. With the new lines, the second frame sees the stored value true, the current value false, the option on, a null session and an active screen, so exactly one pause screen is added. On the third frame the window is still unfocused, but the stored value is now false, so nothing more is added. Now take the same focus change in a networked session. Today nothing happens. With the new lines the null-session test fails, so again nothing happens, and the lobby-return check below it runs exactly as before.

There are edge cases to think through. The stored focus starts at true. If the player tabs away while the loading screen is still up, the first gameplay `Update` sees the window unfocused and pauses straight away. That seems right: the player is not watching, so the game should not start running without them. When the player returns, focus goes from false to true, which is not a pause transition. The stored value becomes true again, so the next focus loss pauses once more. If the player closes the pause menu while the window is still unfocused, nothing reopens it until focus comes back and is lost again. I think that is the right amount of persistence. If the screen is exiting, the condition does not block anything by itself. In a local game `IsActive` comes from `base.IsActive`, which is probably false during the exit transition, but that should still be checked when testing.

The lobby-return branch in `Update` is untouched. It still runs after the new check. The new check cannot fire in a network game, so the two cannot interact. `LoadContent`, `UnloadContent` and `Initialize` stay as they are. The option does not touch any protocol or saved data. It is purely local UI behaviour, so no peer or stored format depends on it.

A test should pin down a few things. A local gameplay screen adds one pause screen on the frame the window loses focus, and none on the frames that follow. It adds none when `PauseOnFocusLoss` is false, whether that was set through the property or the two-argument constructor. It adds none when constructed with a live session. And the pause input still adds the same pause screen as before. If the screen manager can be faked, counting `AddScreen` calls across a short sequence of focus values, such as true, false, false, true, false, should show exactly two pause screens in a local game and zero in a networked one.

@@ -27,6 +27,26 @@
         /// </summary>
         private ContentManager m_content = null;
 
+        /// <summary>
+        /// Indique si la fenêtre du jeu avait le focus lors de la dernière mise à jour.
+        /// </summary>
+        private bool m_window_was_active = true;
+
+        /// <summary>
+        /// Ouvre automatiquement le menu de pause quand la fenêtre perd le focus (jeu local uniquement).
+        /// </summary>
+        private bool m_pause_on_focus_loss = true;
+
+        /// <summary>
+        /// Active ou désactive la mise en pause automatique lorsque la fenêtre perd le focus.
+        /// Sans effet en réseau, où le jeu continue de tourner.
+        /// </summary>
+        public bool PauseOnFocusLoss
+        {
+            get { return m_pause_on_focus_loss; }
+            set { m_pause_on_focus_loss = value; }
+        }
+
         #endregion
 
         #region Constructors && Destructor
@@ -34,8 +54,18 @@
         /// Créée le screen principal du jeu.
         /// </summary>
         public EvGamePlayScreen(NetworkSession a_network_session)
+            : this(a_network_session, true)
+        {
+        }
+
+        /// <summary>
+        /// Créée le screen principal du jeu en précisant si la perte du focus
+        /// de la fenêtre doit ouvrir le menu de pause.
+        /// </summary>
+        public EvGamePlayScreen(NetworkSession a_network_session, bool a_pause_on_focus_loss)
         {
             m_network_session = a_network_session;
+            m_pause_on_focus_loss = a_pause_on_focus_loss;
 
             // One-second fades in and out of the play screen.
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
@@ -70,6 +100,23 @@
         }
 
         /// <summary>
+        /// Vérifie si la perte du focus de la fenêtre doit ouvrir le menu de pause.
+        /// </summary>
+        private bool ShouldPauseOnFocusLoss()
+        {
+            // Uniquement en jeu local, et seulement si aucun autre écran ne recouvre déjà le jeu.
+            return m_pause_on_focus_loss && m_network_session == null && IsActive;
+        }
+
+        /// <summary>
+        /// Ajoute le menu de pause à l'écran.
+        /// </summary>
+        private void OpenPauseMenu()
+        {
+            ScreenManager.AddScreen(new EvPauseMenuScreen(m_network_session));
+        }
+
+        /// <summary>
         /// Charge les éléments du screen principal.
         /// </summary>
         public override void LoadContent()
@@ -87,6 +134,14 @@
         public override void Update(GameTime a_game_time, bool an_other_screen_has_focus, bool a_covered_by_another_screen)
         {
             base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
+
+            // Ouvre le menu de pause une seule fois, au moment où la fenêtre perd le focus.
+            bool window_is_active = ScreenManager.Game.IsActive;
+
+            if (m_window_was_active && window_is_active == false && ShouldPauseOnFocusLoss())
+                OpenPauseMenu();
+
+            m_window_was_active = window_is_active;
 
             // When the host returns the session to Lobby, every peer leaves play and reloads the
             // menu background and lobby screen; the IsExiting check keeps this from being queued
@@ -114,7 +169,7 @@
             if (an_input_state.PauseGame)
             {
                 // Le screen du menu de pause est ajouté à l'écran..
-                ScreenManager.AddScreen(new EvPauseMenuScreen(m_network_session));
+                OpenPauseMenu();
             }
 
             base.UpdateInput(an_input_state);
